A GLS CZ party exposes street address, postal code, city and country only as separate texts, so any screen that shows the whole address must join them itself and handle blank parts. Offer the address as one readable, read-only line that skips blank parts. Bound views must be notified about it, after the existing notification, whenever one of those four parts is assigned a different value.

The party keeps each part of its address separately. Assigning a new Miasto stores the text and raises a single event named Miasto, and nothing offers the parts put together. A view that wants to show the address as one line has to join it by hand, and has to know which names to listen for to keep that line fresh. The parts can also be blank: one converter builds Adres as street, a space and house number, so a party with neither ends up with a lone space there.

I want a read-only AdresJednaLinia computed from the stored parts on each read. Keeping a ready-made string in its own field would mean one more value to synchronise, and since the class carries its data in fields, it could also leak into serialized state. A computed property adds no field. A serializer that writes read-only properties would still pick it up, so it has to be checked whether anything stores this class that way. Postal code and city belong together with a space between them, and the other parts are separated by a comma and a space. One small helper drops blank parts and trims the rest, so both levels of joining follow the same rule.

With Adres "Dlouhá 12", KodPocztowy "110 00", Miasto "Praha" and Kraj "CZ", the line reads "Dlouhá 12, 110 00 Praha, CZ", and the inner space of the postal code survives. With Adres " ", KodPocztowy null, Miasto "Praha" and Kraj "", it is just "Praha", with no stray comma. If every part is blank, the result is an empty string, not null. The stored parts themselves are never altered by the trimming.

For notification I prefer OnPropertyChanged over a second call in each of four setters, because the list of parts then stands in one place. After the handlers have received the original event, the method checks its name and, for the four address parts, calls itself with AdresJednaLinia. That name is not in the list, so the recursion stops after one step, and the second call takes its own snapshot of the handlers. Today a null eventArgs is simply passed on to the handlers, so I read the name with a null-conditional access to keep that working.

Changing Miasto from "Praha" to "Brno" gives subscribers one event today; afterwards they get Miasto and then AdresJednaLinia. A subscriber that counts events or reacts to any name will notice the extra one. It can also arrive when the line itself reads the same, for instance when Kraj goes from null to an empty string; a redundant refresh is harmless and cheaper than remembering the previous line. Tests should pin down the two example lines, the all-blank case, the order of the two events for each address part, and that Kontakt still raises only its own.

@@ -116,6 +116,25 @@
             miasto = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miasto)));
          }
+      }
+
+      /// <summary>
+      /// The address as one line, "Adres, KodPocztowy Miasto, Kraj". Blank parts are left out
+      /// together with their separator, so the line is empty when all four parts are blank.
+      /// </summary>
+      public string AdresJednaLinia
+      {
+         get
+         {
+            string kodIMiasto = PolaczNiepuste(" ", kodPocztowy, miasto);
+            return PolaczNiepuste(", ", adres, kodIMiasto, kraj);
+         }
+      }
+
+      private static string PolaczNiepuste(string separator, params string[] czesci)
+      {
+         string[] niepuste = Array.FindAll(czesci, c => !string.IsNullOrWhiteSpace(c));
+         return string.Join(separator, Array.ConvertAll(niepuste, c => c.Trim()));
       }
 
       private string kontakt;
@@ -223,6 +242,18 @@
 
          if (handler != null)
             handler.Invoke(this, eventArgs);
+
+         // AdresJednaLinia is computed from these four properties, so a change of any of them is
+         // also reported under its name. That name is not listed here, which ends the recursion.
+         switch (eventArgs?.PropertyName)
+         {
+            case nameof(Adres):
+            case nameof(KodPocztowy):
+            case nameof(Miasto):
+            case nameof(Kraj):
+               OnPropertyChanged(new PropertyChangedEventArgs(nameof(AdresJednaLinia)));
+               break;
+         }
       }
    }
 }
